On the boat request step, the boxes on the right that show the chosen categories, states, shipyards and so on are read-only and one line high. When several values are chosen, the end of the list is cut off, and users must reopen the choice window to check it. Let them read the whole selection by resting the mouse on a box whose text does not fit. Boxes that show everything should stay quiet.

Every row on the right side goes through Scelta, which gives the text box a size of 240 by 21, makes it read-only and puts a 30 pixel button labelled "..." beside it. Nothing reacts when the text is longer than the box. The user sees the beginning and has to drag the caret along or press the button again just to check what is chosen. The boxes probably hold several values joined together, so this is likely to happen in ordinary use.

I considered making the boxes multiline, but the rows sit 40 pixels apart, so a taller box would run into the next label and the whole column would have to be laid out again. A tooltip leaves the layout alone, and Scelta is the one place where all seven rows can get it without touching their calls. One ToolTip serves them all. It has to exist before the mouse first enters a box, so I create it just above the calls to Scelta. It is a component and not a child control, so the user control does not dispose it by itself; I tie its disposal to the control's Disposed event. I also set AutoPopDelay to 20000, because a long list takes longer to read than the usual few seconds.

I decide whether a tip is needed when the mouse enters the box, not when its text changes. The box is anchored left and right, so the same text can fit in a wide window and be cut in a narrow one, and a decision taken at text change would go stale after a resize. Measuring uses the box's own font, with NoPrefix so that an ampersand in a name counts as a character. Setting an empty tip clears an earlier one, which covers a selection that has since become shorter.

A very long single-line tip would be awkward to read, so I break it at spaces, aiming at 60 characters per line. Take fifteen nine-letter words separated by single spaces, 149 characters in all. Today the 240 pixel box shows only the first part. With the change, hovering shows lines of six, six and three words, that is 59, 59 and 29 characters, because a seventh word would bring the first line to 69. A single short word such as "Usato" fits, so it still shows no tip. A word longer than 60 characters stays whole on its own line, which I prefer to splitting a name.

The content of the boxes, their read-only state and the button are untouched, so the wizard that builds this step needs no change. A test should pin down that a long text gives a tip containing every word, that a short one gives none, and that the tip disappears once the box is widened enough and the mouse enters again. The line breaking deserves a case at exactly 60 characters, which must stay on one line.

@@ -218,6 +218,9 @@
             this.xtraScrollableControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraScrollableControl2.Name = "xtraScrollableControl2";
             this.xtraScrollableControl2.TabIndex = 1;
+            this.suggerimentoScelte = new System.Windows.Forms.ToolTip();
+            this.suggerimentoScelte.AutoPopDelay = 20000;
+            this.Disposed += delegate { this.suggerimentoScelte.Dispose(); };
             this.Scelta(this.lblCategoriaImb, "lblCategoriaImb", "Categoria", this.txtCategoria, "txtCategoria", this.btnCategoria, "btnCategoria", 0);
             this.Scelta(this.lblStatoImb, "lblStatoImb", "Stato", this.txtStato, "txtStato", this.btnStato, "btnStato", 1);
             this.Scelta(this.lblCantiereImb, "lblCantiereImb", "Cantiere", this.txtCantiere, "txtCantiere", this.btnCantiere, "btnCantiere", 2);
@@ -323,6 +326,7 @@
             scelti.ReadOnly = true;
             scelti.Size = new System.Drawing.Size(240, 21);
             scelti.TabIndex = riga * 2;
+            scelti.MouseEnter += delegate { this.SuggerisciScelti(scelti); };
             pulsante.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             pulsante.Location = new System.Drawing.Point(250, 19 + riga * 40);
             pulsante.Name = nomePulsante;
@@ -331,6 +335,36 @@
             pulsante.Text = "...";
         }
 
+        /// <summary>Shows the chosen values in full when their box is too narrow for them.</summary>
+        private System.Windows.Forms.ToolTip suggerimentoScelte;
+
+        /// <summary>Sets the tip of a box of chosen values, or clears it when the text fits.</summary>
+        private void SuggerisciScelti(System.Windows.Forms.TextBox scelti)
+        {
+            int larghezza = System.Windows.Forms.TextRenderer.MeasureText(scelti.Text, scelti.Font, System.Drawing.Size.Empty,
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+            this.suggerimentoScelte.SetToolTip(scelti, larghezza > scelti.ClientSize.Width ? ACapo(scelti.Text, 60) : "");
+        }
+
+        /// <summary>Breaks a text at its spaces; a word longer than the limit stays whole.</summary>
+        private static string ACapo(string testo, int massimo)
+        {
+            var righe = new System.Text.StringBuilder();
+            int lunghezza = 0;
+            foreach (string parola in testo.Split(' '))
+            {
+                if (lunghezza > 0)
+                {
+                    bool nuovaRiga = lunghezza + 1 + parola.Length > massimo;
+                    righe.Append(nuovaRiga ? System.Environment.NewLine : " ");
+                    lunghezza = nuovaRiga ? 0 : lunghezza + 1;
+                }
+                righe.Append(parola);
+                lunghezza += parola.Length;
+            }
+            return righe.ToString();
+        }
+
         #endregion
     }
 }
